When a temperature alarm limit, the alarm range or the relay delay is written, the call only reports whether the module answered with "!". It never shows whether the module actually holds the value that was sent, so a setting the module clamps, rounds or ignores still looks like a success. The setup screen has no cheap way to confirm a write. Callers should be able to ask a set call to confirm the stored value and get a distinct status when it differs. Existing calls must behave exactly as they do now.

Every set method today sends one command line through Ask and returns what Ask returns. Ask turns a non-"!" answer into status 2 and passes 0 or 1 from Send through unchanged. Nothing after the write looks at the module's state. So a write of 50.0 to limit 1 returns 0 whenever the module answers "!", even if it stores something else.

The read side already exists. Get_SC_TemperatureAlarmLimit, Get_SC_TemperatureAlarmRange and Get_SC_Relay_DelayProtect each send the bare command and parse the number after the "!". They return 3 for text that cannot be parsed, and they change the caller's ref value only on status 0. Confirming a write therefore means calling the matching getter right after the setter and comparing. I make that an option on the setter rather than leaving every caller to repeat it.

Each setter gets a trailing parameter `bool verify = false`. Because it is optional and last, calls such as `Set_SC_TemperatureAlarmLimit(this.gIO,ref dbg,1,limit)` compile and behave exactly as today: one command, the same status. With verify set, a failed write still returns its own status at once. A successful write is followed by the getter, and any failure of that read comes back as it is: 1, 2 or 3. A clean read whose value differs from what was sent gives a new status 4. The class summary lists the statuses, so it has to name 4 as well.

The main design question is what to compare against. The float setters do not send the caller's value. They send it formatted to one decimal place, "+0.0;-0.0" for the limit and "0.0" for the range. Comparing the read-back against the caller's float would report a false mismatch for any value with more precision than one decimal. So I keep the formatted text in a local `text` and build the command from it. A private helper, `Compare`, parses that same text with the invariant culture and NumberStyles.Float, which accepts the leading sign. It returns 4 only when the read succeeded and the two floats differ. Both sides come from short decimal text of the same value, so exact float equality holds when the module echoes the number in any equivalent spelling: "21.4", "21.40" and "+21.4" all parse to the same float.

For example, take index 1 and a limit of 21.37 with verify on. The write sends "$TL1+21.4". If the module answers "!", the read sends "$TL1" and gets "!21.4". That parses to the same float as "+21.4", so the status is 0. Comparing against 21.37 would have given a spurious 4. If the module instead clamps the limit and answers "!20.0", the result is 4, where today the same write returns 0 and the difference goes unnoticed. For the relay delay the value is a short written with plain invariant formatting, so I compare the parsed short with `seconds` directly. A module that answers "!30.5" to the read gives 3 through the getter's existing whole-number rule.

Reusing the public getters instead of calling Read directly keeps the parsing rules in one place. That includes the integer-only parse for the delay. The getters take `ref CmdDebug dbg`, and the setters already hold dbg by ref, so passing it on is natural. One visible effect follows: after a verified set, dbg.sendStr and dbg.returnStr describe the read-back exchange, not the write. I state that in the class summary so nobody is surprised when they inspect dbg after a mismatch.

Some edge cases. A NaN or infinite float formats to non-numeric text. The write command then carries that text and the module will most likely refuse it with 2 before any read happens. If it did accept it, NaN never compares equal and infinity would not come back from a one-decimal module, so 4 is the honest answer. I initialise the local that receives the read-back before the getter runs, because C# requires a variable passed by ref to be definitely assigned; its starting value does not matter, since the getters leave the ref value untouched on failure and the comparison only happens on status 0 anyway. The header comment stays true: every exchange still goes through Ask, and caller ref values change only on 0. The IOException behaviour of Send is also unchanged, now across two exchanges instead of one.

The comment about the sign keeping index and value apart stays where it is. It still describes the command line, which is now built from `text`. No command string, format or number of exchanges changes when verify is false, so nothing on the module side needs to change.

Tests should pin down several things. Without the flag, each setter makes exactly one exchange with its current command text. With the flag, the readback command follows a successful write and not a failed one. A read-back of "!21.4" after "+21.4" yields 0, and "!20.0" yields 4. A "!30.5" read-back for the delay yields 3. The existing range test that expects a non-zero status from the getter is unaffected.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The module's temperature alarm commands. Each call returns 0 on success, 1 when no answer
-    /// came, 2 when the module refused and 3 when its answer cannot be read.
+    /// came, 2 when the module refused and 3 when its answer cannot be read. A set call asked to
+    /// verify reads the setting back after a successful write and returns 4 when the module holds
+    /// another value than the one sent; dbg then shows that read rather than the write.
     /// </summary>
     public static class AIProtocol
     {
@@ -37,6 +39,17 @@
             return result;
         }
 
+        /// <summary>
+        /// The module keeps what went out on the line, so the read-back is compared with the sent
+        /// text and not with the caller's float: 21.37 goes out as "21.4" and must come back as 21.4.
+        /// </summary>
+        private static short Compare(short result, float stored, string sent)
+        {
+            if (result == 0 && stored != float.Parse(sent, NumberStyles.Float, CultureInfo.InvariantCulture))
+                result = 4;
+            return result;
+        }
+
         public static short Get_SC_TemperatureAlarmLimit(CIO io, ref CmdDebug dbg, short index, ref float limit)
         {
             short result = Read(io, dbg, "$TL" + index, out float value);
@@ -45,11 +58,17 @@
             return result;
         }
 
-        public static short Set_SC_TemperatureAlarmLimit(CIO io, ref CmdDebug dbg, short index, float limit)
+        public static short Set_SC_TemperatureAlarmLimit(CIO io, ref CmdDebug dbg, short index, float limit, bool verify = false)
         {
             // The sign is always written, which keeps index and value apart: index 1 with 50 sends
             // "$TL1+50.0", and with -12.5 sends "$TL1-12.5".
-            return Ask(io, dbg, "$TL" + index + limit.ToString("+0.0;-0.0", CultureInfo.InvariantCulture));
+            string text = limit.ToString("+0.0;-0.0", CultureInfo.InvariantCulture);
+            short result = Ask(io, dbg, "$TL" + index + text);
+            if (result != 0 || !verify)
+                return result;
+            float stored = 0;
+            result = Get_SC_TemperatureAlarmLimit(io, ref dbg, index, ref stored);
+            return Compare(result, stored, text);
         }
 
         public static short Get_SC_TemperatureAlarmRange(CIO io, ref CmdDebug dbg, ref float range)
@@ -60,9 +79,15 @@
             return result;
         }
 
-        public static short Set_SC_TemperatureAlarmRange(CIO io, ref CmdDebug dbg, float range)
+        public static short Set_SC_TemperatureAlarmRange(CIO io, ref CmdDebug dbg, float range, bool verify = false)
         {
-            return Ask(io, dbg, "$TR" + range.ToString("0.0", CultureInfo.InvariantCulture));
+            string text = range.ToString("0.0", CultureInfo.InvariantCulture);
+            short result = Ask(io, dbg, "$TR" + text);
+            if (result != 0 || !verify)
+                return result;
+            float stored = 0;
+            result = Get_SC_TemperatureAlarmRange(io, ref dbg, ref stored);
+            return Compare(result, stored, text);
         }
 
         public static short Get_SC_Relay_DelayProtect(CIO io, ref CmdDebug dbg, ref short seconds)
@@ -77,9 +102,16 @@
             return result;
         }
 
-        public static short Set_SC_Relay_DelayProtect(CIO io, ref CmdDebug dbg, short seconds)
+        public static short Set_SC_Relay_DelayProtect(CIO io, ref CmdDebug dbg, short seconds, bool verify = false)
         {
-            return Ask(io, dbg, "$RD" + seconds.ToString(CultureInfo.InvariantCulture));
+            short result = Ask(io, dbg, "$RD" + seconds.ToString(CultureInfo.InvariantCulture));
+            if (result != 0 || !verify)
+                return result;
+            short stored = seconds;
+            result = Get_SC_Relay_DelayProtect(io, ref dbg, ref stored);
+            if (result == 0 && stored != seconds)
+                result = 4;
+            return result;
         }
     }
 }
